The sticky egg test spells out the same check twice, once on the wall and once under the ledge: hold a finger, expect a holding state, and expect the player's height to be unchanged a second later. The copies can drift apart, and only one says what it proves. State that check once, with every present assertion, touch and timing kept for both places.

The test puts the player in two places where sticky puke should hold him, and each time it goes through the same sequence. It puts finger 0 down at a screen point, runs the engine for a while, compares currentState with a sticky state, remembers the height in y, runs one more second and compares the height exactly. Only the touch point, the first wait and the expected state differ. The wall copy carries a comment explaining why an unchanged height matters, while the ledge copy has none. The second copy also reuses the y declared for the first, which ties two otherwise independent checks together through a local variable.

I want one private static helper, HoldStill, beside the other small helpers of the class. It takes the player, the finger's point, the seconds to wait and the state to expect. The touch and the first wait belong inside it, because the state check only means something after that wait. I could leave them in the test and share only the height comparison, but then half of the repeated sequence would remain. The second that passes between the two height readings is the same in both places, so it stays fixed in the helper and does not become another parameter.

The ledge check still needs the height afterwards, since it compares y with PukeLevel.LedgeFrom.y - 1.5f to one decimal. So the helper returns the height it has checked. The wall call has no further use for the value and ignores it, and y is then declared where the ledge result arrives. The finger has to stay down on return: the stains on the wall are looked up while he is still being held there, so releasing the touch inside the helper would change what the test observes. The summary comment says so, because a caller has to lift the finger himself.

Taking the wall as an example, the present lines touch at Left, which is (320, 360), run 1 second, expect GilbertStickyWallStart, run 1 more second and compare heights. With the helper, the arguments Left, 1f and GilbertStickyWallStart produce the same calls in the same order, 2 seconds in all. Under the ledge, Right, 0.6f and GilbertStickyRoofStart give 1.6 seconds both before and after. If he slid from a height of 3 to 2.9 during the last second, the exact comparison would fail in either form, because I add no tolerance.

No new test is needed, as this is itself test code and no check goes away or gets looser. What has to hold is that both calls still assert the state before the height, and that the ledge position is still compared afterwards. A failure will now be raised inside the helper, but the stack trace should still lead to the calling line, and the expected state in the message tells wall and roof apart.

@@ -39,6 +39,22 @@
         private static WorldPuke[] Stains() { return Object.FindObjectOfType<WorldPukeParent>().GetComponentsInChildren<WorldPuke>(); }
         private static DynamicPukePool Pool() { return Object.FindObjectOfType<DynamicPukePool>(); }
 
+        /// <summary>
+        /// Holds a finger at the given point for the given time, then checks that the player is in
+        /// the given state and that a second later he is still at exactly the same height, so the
+        /// sticky puke holds him. Returns that height; the finger stays down for the caller to lift.
+        /// </summary>
+        private static float HoldStill(PlayerController player, Vector2 finger, float seconds, CharacterStates state)
+        {
+            Engine.Touch(0, finger, true);
+            Engine.Run(seconds);
+            Assert.Equal(state, player.currentState);
+            float y = player.transform.position.y;
+            Engine.Run(1f);
+            Assert.Equal(y, player.transform.position.y);
+            return y;
+        }
+
         /// <summary>Runs left to the wall and jumps up along it, the finger held while the player rises.</summary>
         private static void JumpAtTheWall()
         {
@@ -131,14 +147,7 @@
             for (int i = 0; i < 120 && !player.controller.collisions.below; i++) Engine.Step();
             Tap(false);
             for (int i = 0; i < 300 && player.transform.position.x > 0f; i++) Engine.Step();
-            Engine.Touch(0, Left, true);
-            Engine.Run(1f);
-            Assert.Equal(CharacterStates.GilbertStickyWallStart, player.currentState);
-            float y = player.transform.position.y;
-            Engine.Run(1f);
-            // The height is the same a second later, so the sticky puke holds him still on the
-            // wall.
-            Assert.Equal(y, player.transform.position.y);
+            HoldStill(player, Left, 1f, CharacterStates.GilbertStickyWallStart);
             WorldPuke[] stains = Stains();
             var parent = Object.FindObjectOfType<WorldPukeParent>();
             // Every stain maps to its own grid cell, so the sticky puke replaced normal stains
@@ -156,12 +165,7 @@
             RunTo(player, 10.5f);
             Tap(true, 0.3f);
             RunTo(player, PukeLevel.LedgeFrom.x + 1f);
-            Engine.Touch(0, Right, true);
-            Engine.Run(0.6f);
-            Assert.Equal(CharacterStates.GilbertStickyRoofStart, player.currentState);
-            y = player.transform.position.y;
-            Engine.Run(1f);
-            Assert.Equal(y, player.transform.position.y);
+            float y = HoldStill(player, Right, 0.6f, CharacterStates.GilbertStickyRoofStart);
             // Hanging under the ledge, his transform is 1.5 below LedgeFrom, within the
             // one-decimal rounding.
             Assert.Equal(PukeLevel.LedgeFrom.y - 1.5f, y, 1);
